Trend buckets do not line up with the range asked for. When the end falls earlier in the day than the start, the last day gets no bucket and its dates silently vanish from counts and averages. Monthly trends have the opposite fault: a calendar year comes back with two empty months after December.

Build should return exactly one bucket for each calendar day, month or year from the start's to the end's, both included. A range stretched to fit a late date should likewise stop at that date's bucket. How the bucket size is chosen should stay as it is.

The trouble starts in FindDateRange, which decides the bucket size and also how many buckets to create. It takes the TimeSpan between the two ends and reads its Days property, which holds whole elapsed days only. That is a reasonable basis for choosing between days, months and years. It is a poor basis for counting buckets, because buckets are calendar units and elapsed time is not.

In the daily case the count is totalDays.Days + 1. Take a start of 1 March at 18:00 and an end of 4 March at 09:00. The span is two days and fifteen hours, so Days is 2 and three buckets are created: 1, 2 and 3 March. A date of 4 March at 08:00 lies inside the range, but PopulateDateCountList finds no interval that contains it and moves on. The count is short by one, its duration is left out of the average, and nothing signals the loss.

In the monthly case the count is totalDays.Days / 30 + 2, which the comment there calls an estimate with margin. From 1 January to 31 December 2023 the span is 364 days, so the result is 12 + 2 = 14 buckets. The list runs on through January and February 2024, and both are empty for any data that respects the range. On a trend that looks like activity dropping to nothing. The yearly case already subtracts calendar years and adds one, so it has the right idea.

What I want is a single definition of where a date sits: its distance in calendar units from the bucket holding the start. GetBucketIndex gives that. For days it subtracts the two Date values, for months it combines the year and month differences, and for years it subtracts the years. The bucket count is then the index of the end plus one, whatever the unit. With the March example the end has index 3, so there are four buckets and the 4 March date lands in the last. With the 2023 example the end has index 11, so there are twelve.

A smaller repair is possible: use Date values in the daily branch and a month difference in the monthly branch, and leave the rest alone. I do not favour it, because the unit arithmetic would still be spelled out separately in FindDateRange, in both switches of BuildDateCountList and in the switch of PopulateDateCountList. The fault is precisely that counting and placing follow different rules, so I would rather have them share one.

That leads to the counterpart, GetBucketStart, which turns an index back into the first moment of its bucket. BuildDateCountList then only loops over the indexes. I keep building the start through the DateTime constructor from year, month and day, rather than from the Date property, because the present code does so and the resulting values have an unspecified Kind. Date would carry over the Kind of the start, and that could matter to whatever formats or serialises these values.

PopulateDateCountList no longer needs to search. Today it walks the list for each date and computes the end of each candidate bucket until one matches. With the index it goes straight to the bucket and skips the date if the index is negative or beyond the list. Because the daily index compares Date values, a date late on the eve of the start gives -1, not a fraction rounded to zero, so it cannot slip into the first bucket.

Durations keep their present treatment. They are read at the same position as the date, and only when the date has a bucket, so a list that matches by position behaves as before. The later pass that divides the total by the count stays untouched. The averages differ only where a date gains or loses a bucket.

The constructor that takes dates needs attention too. It moves the end to one day after a late date, and its comment says this is so the last date's bucket gets created. Once the end's own bucket is always created, that extra day only produces a bucket nobody asked for. So the end should move to the date itself. This has one side effect on the bucket size: a late date exactly 32 days after the start counts today as a span of 33 days and yields months, whereas it will count as 32 and yield days. That follows the real length of the range, and I consider it correct.

A reversed range deserves care. If the end lies before the start, the present formula gives a count of one or less, and BuildDateCountList still adds the first bucket before its loop begins. The new loop has no such unconditional first step, so FindDateRange returns at least 1 through Math.Max. A reversed range therefore keeps giving a single bucket for the start.

An end at exactly midnight counts as part of its day. From 1 to 4 March, both at midnight, there are four daily buckets today and four afterwards. For months the same rule means that 1 January to 1 January of the next year gives thirteen buckets, where today 365 days give fourteen. One could treat a midnight end as exclusive, but that would alter the daily result for plain dates, so I leave the end inclusive for every unit.

There is one consequence for dates outside the range. A date in one of the surplus months is counted today although it lies past the end, and it will no longer be. A date after the end but within the end's own month or year is still counted, since its bucket exists. Callers probably select their data by the same range, so I expect little effect, but it is worth knowing.

StopwatchTrend builds three lists from one helper, for activations, closings and closings with durations, and takes its range label from GetDateRange with the same two dates. Since all three use the same ends, they come out equally long with the same starts, which matters if they are matched by position. The limits of 32 and 366 whole days stay in FindDateRange, so the bucket size for that caller does not move and the label should still fit.

Tests should fix the March case, with four buckets and the last date counted along with its duration, and the 2023 case, with exactly twelve months ending in December. A reversed range should give one bucket, and a date just before midnight on the eve of the start should be left out. A range stretched by a late date should end in that date's bucket. A span across a year boundary, such as 15 November to 10 February, should give four months, which checks the combined year and month difference.

@@ -1,9 +1,10 @@
 /*
  * Groups dates into consecutive day, month or year buckets spanning a range and counts the dates
  * that fall in each bucket. When durations are given, it also averages them per bucket. Build
- * first chooses the bucket size from the length of the range. It then creates the empty buckets,
- * fills them, and returns the list, which is kept in a field. The second constructor widens the
- * range so that every supplied date fits.
+ * first chooses the bucket size from the length of the range. It then creates one empty bucket for
+ * each calendar unit from the start date's to the end date's, both included, fills them, and
+ * returns the list, which is kept in a field. The second constructor widens the range so that
+ * every supplied date fits.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
         }
 
         /// <summary>
-        /// An earlier date moves the start back to that date. A later date moves the end to one day
-        /// after it, so the last date's bucket is also created.
+        /// An earlier date moves the start back to that date, and a later date moves the end on to
+        /// that date. Build creates the buckets holding both ends, so every date has a bucket.
         /// </summary>
         public TrendHelper(DateTime dateFrom, DateTime dateTo, IEnumerable<DateTime> dates)
         {
@@ -46,7 +47,7 @@
             foreach (var date in dates)
             {
                 if (date.CompareTo(_dateFrom) < 0) _dateFrom = date;
-                if (date.CompareTo(_dateTo) > 0) _dateTo = date.AddDays(1);
+                if (date.CompareTo(_dateTo) > 0) _dateTo = date;
             }
         }
 
@@ -65,7 +66,7 @@
             if (dates != null)
             {
                 var range = FindDateRange(_dateFrom, _dateTo);
-                BuildDateCountList(_dateFrom, range);
+                BuildDateCountList(range);
                 PopulateDateCountList(dates, durations);
             }
 
@@ -91,125 +92,96 @@
         }
 
         /// <summary>
-        /// Up to 32 days gives one bucket per day. For example, a 30-day span gives 31 buckets. Up
-        /// to 366 days uses months, and anything longer uses calendar years.
+        /// Up to 32 whole days gives one bucket per day. Up to 366 days uses months, and anything
+        /// longer uses calendar years. The returned count runs from the start date's bucket to the
+        /// end date's bucket, both included. For example, 1 January to 31 December gives 12 monthly
+        /// buckets, and 18:00 on one day to 09:00 on the next gives 2 daily buckets.
         /// </summary>
         private int FindDateRange(DateTime dateFrom, DateTime dateTo)
         {
-            int range;
             var totalDays = dateTo.Subtract(dateFrom);
 
             if (totalDays.Days <= 32)
-            {
                 _dateRange = DateRange.Days;
-                range = totalDays.Days + 1;
-            }
             else if (totalDays.Days <= 366)
-            {
                 _dateRange = DateRange.Months;
-                // A month count estimate with two buckets of margin. For example, a 100-day span
-                // gives 100 / 30 + 2 = 5 monthly buckets.
-                range = totalDays.Days / 30 + 2;
-            }
             else
-            {
                 _dateRange = DateRange.Years;
-                // Counts calendar years inclusively. For example, a span that starts in one year
-                // and ends two years later gives 3 buckets.
-                range = dateTo.Year - dateFrom.Year + 1;
-            }
-            return range;
+
+            // An end before the start still gives the start date's own bucket.
+            return Math.Max(1, GetBucketIndex(dateTo) + 1);
         }
 
         /// <summary>
-        /// The first bucket starts at the start date truncated to its day, month or year. Each
-        /// later bucket advances by one unit, so `range` buckets are created in total.
+        /// The number of calendar days, months or years from the start date's bucket to the bucket
+        /// holding the given date. The time of day plays no part. Dates before the first bucket
+        /// give a negative index.
         /// </summary>
-        private void BuildDateCountList(DateTime dateFrom, int range)
+        private int GetBucketIndex(DateTime date)
         {
-            DateTime date;
             switch (_dateRange)
             {
                 case DateRange.Days:
-                    date = new DateTime(dateFrom.Year, dateFrom.Month, dateFrom.Day, 0, 0, 0);
-                    break;
+                    return date.Date.Subtract(_dateFrom.Date).Days;
                 case DateRange.Months:
-                    date = new DateTime(dateFrom.Year, dateFrom.Month, 1, 0, 0, 0);
-                    break;
+                    return (date.Year - _dateFrom.Year) * 12 + date.Month - _dateFrom.Month;
                 case DateRange.Years:
-                    date = new DateTime(dateFrom.Year, 1, 1, 0, 0, 0);
-                    break;
                 default:
-                    date = new DateTime(dateFrom.Year, 1, 1, 0, 0, 0);
-                    break;
-            }
-
-            _dateCountList = new List<DateCountModel> { new DateCountModel(date, 0) };
-
-            for (var i = 0; i < range - 1; i++)
-            {
-                switch (_dateRange)
-                {
-                    case DateRange.Days:
-                        date = date.AddDays(1);
-                        break;
-                    case DateRange.Months:
-                        date = date.AddMonths(1);
-                        break;
-                    case DateRange.Years:
-                        date = date.AddYears(1);
-                        break;
-                    default:
-                        date = date.AddYears(1);
-                        break;
-                }
-                _dateCountList.Add(new DateCountModel(date, 0));
+                    return date.Year - _dateFrom.Year;
             }
         }
 
         /// <summary>
-        /// Each date goes into the first bucket whose half-open interval [start, start + one unit)
-        /// contains it. Dates outside every bucket are not counted.
+        /// The counterpart of GetBucketIndex: the first moment of the bucket at the given index.
+        /// Index 0 is the start date truncated to its day, month or year.
+        /// </summary>
+        private DateTime GetBucketStart(int index)
+        {
+            switch (_dateRange)
+            {
+                case DateRange.Days:
+                    return new DateTime(_dateFrom.Year, _dateFrom.Month, _dateFrom.Day).AddDays(index);
+                case DateRange.Months:
+                    return new DateTime(_dateFrom.Year, _dateFrom.Month, 1).AddMonths(index);
+                case DateRange.Years:
+                default:
+                    return new DateTime(_dateFrom.Year, 1, 1).AddYears(index);
+            }
+        }
+
+        /// <summary>
+        /// Creates `range` empty buckets in date order, so that the position of a bucket in the
+        /// list is the index that GetBucketIndex gives for the dates it holds.
+        /// </summary>
+        private void BuildDateCountList(int range)
+        {
+            _dateCountList = new List<DateCountModel>();
+
+            for (var i = 0; i < range; i++)
+            {
+                _dateCountList.Add(new DateCountModel(GetBucketStart(i), 0));
+            }
+        }
+
+        /// <summary>
+        /// Each date goes into the bucket of its own calendar day, month or year. Dates outside
+        /// every bucket are not counted.
         /// </summary>
         private void PopulateDateCountList(List<DateTime> dates, List<int> durations)
         {
             for (var i = 0; i < dates.Count; i++)
             {
-                var date = dates[i];
+                var index = GetBucketIndex(dates[i]);
+                if (index < 0 || index >= _dateCountList.Count)
+                    continue;
 
-                foreach (var dateCount in _dateCountList)
-                {
-                    DateTime dateToCompare = dateCount.Date;
+                var dateCount = _dateCountList[index];
+                dateCount.Count = dateCount.Count + 1;
 
-                    switch (_dateRange)
-                    {
-                        case DateRange.Days:
-                            dateToCompare = dateToCompare.AddDays(1);
-                            break;
-                        case DateRange.Months:
-                            dateToCompare = dateToCompare.AddMonths(1);
-                            break;
-                        case DateRange.Years:
-                            dateToCompare = dateToCompare.AddYears(1);
-                            break;
-                        default:
-                            dateToCompare = dateToCompare.AddYears(1);
-                            break;
-                    }
-
-                    if (date >= dateCount.Date && date < dateToCompare)
-                    {
-                        dateCount.Count = dateCount.Count + 1;
-
-                        // Without durations only the count changes. With durations, the duration
-                        // at the same index is added to that bucket's total.
-                        if (durations == null) 
-                            break;
-
-                        dateCount.TotalDuration = dateCount.TotalDuration + durations[i];
-                        break;
-                    }
-                }
+                // Without durations only the count changes. With durations, the duration at the
+                // same position as the date is added to that bucket's total.
+                if (durations != null)
+                    dateCount.TotalDuration = dateCount.TotalDuration + durations[i];
             }
 
             // This pass turns each bucket's summed duration into its average by dividing by its
